When a boss fight opens, the camera is given a horizontal span meant to cover the bosses' gimmick panels. If the first boss has no gimmicks but a later one does, that span also stretches to world x 0, so the camera frames empty ground nobody asked for. Measuring also takes one frame per boss, so its temporary panels stay around longer as bosses are added. The span should cover only the measured panels, whichever boss they belong to, and measuring should take one frame in total. Line-ups whose first boss has gimmicks should get the same span as today.

GimmickFocus works out how wide the camera has to look by building throwaway panels, reading their widths and destroying them. It keeps the result in two local floats, max and min, which both start at 0. Those zeros are only placeholders, but nothing marks them as such. The code relies on a later assignment to replace them with a real measurement.

That assignment sits behind the condition b == 0 && i == 0, meaning the first panel of the first boss. If the first boss has an empty list from GetAbility(0), the inner loop never runs for b equal to 0 and the condition is never true. Later bosses then reach only the two widening checks, which compare against the untouched zeros. World x 0 becomes a point of the span even though no panel is there.

A concrete case makes it clear. I take a 1080-high canvas, an orthographicSize of 5 and a panel 400 wide, which the present formula turns into about 0.93. The first boss has no gimmicks, and the second stands at x 8 with one such panel. Today max rises from 0 to about 8.93, but min is replaced only if 0 is greater than about 7.07, which it is not. The camera receives 0 to 8.93. With the span seeded by the first panel actually measured, it receives 7.07 to 8.93.

The mirror case fails on the other edge. With the second boss at x -8, min drops to about -8.93 while max stays 0, because 0 is not less than -7.07. The new result there is -8.93 to -7.07. So the error always pulls toward the origin, and its size depends on how far from the origin the boss with the panel stands. Near the origin it can vanish altogether, which makes it easy to miss.

The second weakness is the placement of the wait. The yield on WaitForEndOfFrame is inside the loop over bosses, so three bosses cost three frames, and a boss with nothing to measure costs a frame as well. The wait exists so that panel sizes are read after the panels have been through a frame. Nothing about that purpose is per boss: if every panel exists before the wait, one frame serves them all.

There is a quieter benefit in the single wait. Camera.main.orthographicSize is read while measuring, so today each boss is measured in a different frame. If the camera happened to be zooming at that moment, the bosses would be measured at different scales and then merged into one span. Measuring everything after the same wait means one zoom level applies to all of them.

The smallest repair would be a boolean next to max and min that replaces the b == 0 && i == 0 test. It would fix the edges, but leave seeding, widening, unit conversion and panel cleanup tangled in one nested loop, which is how the faulty assumption got in. Starting max and min at float.MinValue and float.MaxValue would also work, but those values could leak to the camera if the panel list ever ended up empty. I prefer a small private type, GimmickSpan, that owns the rule that the first panel sets both edges and later ones only widen them.

Since the wait moves out of the loop, each panel has to remember its boss. Reading GetAbility(0) again after the wait and keeping a running index would do it, but would depend on the list having the same length both times. Recording the owner at creation is simpler: panelOwners grows in step with gimmickObjlist, so index i in one belongs to index i in the other. Measuring then becomes one flat loop. The owner's position is still read after the wait, as it is now.

The conversion from panel width to world distance belongs with the panel, since it reads ContentObj, so it becomes GetFocusExtent on GimmickInfoController. I keep the expression in the same order of operations so the numbers do not shift. I also avoid calling it a half width. If the canvas covers the full camera height, that height is twice orthographicSize in world units, and the formula yields a quarter of the panel's world width. Gimmickfocus is probably tuned around that value, so correcting the scale would alter the framing of every fight and deserves its own decision.

For line-ups whose first boss does have a gimmick, the span must not move. Take bosses at x 2 and x 6, each with one 400-wide panel. Today the first panel seeds about 1.07 and 2.93, then the second widens max to 6.93. GimmickSpan starts from the same panel and takes the larger right edge and the smaller left edge, so it also ends at 1.07 to 6.93. Several panels on one boss behave the same way, since each one can only widen what is there.

When no boss has a gimmick, gimmickObjlist stays empty and the measuring loop does nothing. The gimmickCount == 0 check that follows is left as it stands and still decides whether the camera centers on the first boss, so the span's initial zeros are not used there. I keep the frame wait in that case too, because dropping it would make the coroutine finish within the same frame, and whatever waits on it might notice. A boss without panels still adds nothing to the span, just as today when it comes after one that has them. Gimmickfocus receives the whole bosses list anyway, so including such bosses is a separate framing question.

One consequence needs a check in a running scene. All temporary panels now exist together for a frame, where today one boss's panels are destroyed before the next boss's are created. GetGimmickWidth takes the boss's gameObject along with the ability, so the panels are probably laid out independently. If they shared a parent that sizes its children together, the widths could influence one another, and that is worth confirming with two bosses that both have gimmicks.

Callers should notice only the shorter wait and the corrected span. ActorEffects fetches GimmickInfoManager with GetComponent and uses its GimmickInfoAnimaQueue field to add, stop and query animations, and that field keeps its name, type and initial value. GimmickSpan is private to the manager, so the only new public member is the extent method on the panel controller. The header comment also needs adjusting, because it should say that every boss's panels share one wait.

Tests should pin the edges rather than the loop. The important cases are a first boss without gimmicks followed by one at a positive x, the same with a negative x, a first boss with gimmicks, and a fight with none at all. In the first two, neither edge passed to the camera may be 0 unless a panel edge really lies there. A play-mode test with three bosses should also check that the coroutine yields exactly once, and that no temporary panel survives it.

@@ -3,7 +3,7 @@
  * level frame, category, level and, for GradeUpDebuff, a colored debuff name. It also attaches an
  * info text object from BattleEffectManager, whose children named "Value1" and "Value2" get values
  * formatted per ability type. GimmickInfoManager works from each boss's burst-0 abilities.
- * GimmickFocus creates temporary panels, waits a frame, converts their widths to world x extents,
+ * GimmickFocus creates every boss's temporary panels, waits one frame, converts widths to x extents,
  * destroys them, and passes the span to the camera. ShowGimmickInfoBattleStart starts each boss's
  * info effect and waits a time scaled by gimmick count. GimmickInfoMove keeps a UI element above a
  * target, or moves it away when inactive.
@@ -59,6 +59,17 @@
 				DebuffText.text = EnchantExtensions.GetDebuffName(ability.Kind);
 				DebuffText.color = GetDebuffColor((StatusAilment)ability.Kind);
 			}
+		}
+
+		// World distance the camera focus reserves on each side of the boss for this panel. The
+		// panel must have been through a frame, so that its content already has its final width.
+		public float GetFocusExtent(Vector2 canvasSize)
+		{
+			// Simplifies to (width / 2) * orthographicSize / canvas height. For example, width 400
+			// on a 1080-high canvas with orthographicSize 5 gives 200 * 5 / 1080 ≈ 0.93.
+			float width = ((RectTransform)ContentObj).sizeDelta.x;
+
+			return width / 2 / canvasSize.x * Camera.main.orthographicSize * canvasSize.x / canvasSize.y;
 		}
 
 		private void SetInfoText(MonsterAbility ability)
@@ -206,6 +217,26 @@
 	{
 		public GimmickInfoAnima GimmickInfoAnimaQueue = null;
 
+		// World x range covered by the panels added so far. The first panel sets both edges,
+		// whichever boss it belongs to, and later panels only widen the range.
+		private class GimmickSpan
+		{
+			public float Min { get; private set; }
+			public float Max { get; private set; }
+
+			private bool hasPanel = false;
+
+			public void Add(float centerX, float extent)
+			{
+				float left = centerX - extent;
+				float right = centerX + extent;
+
+				Min = hasPanel ? Mathf.Min(Min, left) : left;
+				Max = hasPanel ? Mathf.Max(Max, right) : right;
+				hasPanel = true;
+			}
+		}
+
 		public int GetMaxGimmickCount(List<Actor> bosses)
 		{
 			int Count = 0;
@@ -229,52 +260,32 @@
 
 			List<GimmickInfoController> gimmickObjlist = new List<GimmickInfoController>();
 
-			float max = 0;
-			float min = 0;
+			List<Actor> panelOwners = new List<Actor>();
+			GimmickSpan span = new GimmickSpan();
 
 			for (int b = 0; b < bosses.Count; b++)
 			{
 				List<MonsterAbility> list = bosses[b].BossMonsterAbilityClass.GetAbility(0);
 				for (int i = 0; i < list.Count; i++)
 				{
-					// Controllers are added in ability order, so index i here matches list[i] in
-					// the measuring loop below.
+					// Both lists grow together, so an index into one matches the same index in the
+					// other in the measuring loop below.
 					gimmickObjlist.Add(Singleton<BattleUIController>.Instance.GetGimmickWidth(bosses[b].gameObject, list[i]));
+					panelOwners.Add(bosses[b]);
 				}
-
-				// Waits one frame after creating the panels so their sizes are read afterwards.
-				yield return new WaitForEndOfFrame();
-
-				Vector2 size = Singleton<BattleUIController>.Instance.GetCanvasSize();
-
-				for (int i = 0; i < list.Count; i++)
-				{
-					// Converts half the panel width from canvas units to world units, which
-					// simplifies to (width / 2) * orthographicSize / canvas height. For example,
-					// width 400 on a 1080-high canvas with orthographicSize 5 gives 200 * 5 / 1080
-					// ≈ 0.93.
-					float Xsize = ((RectTransform)gimmickObjlist[i].ContentObj).sizeDelta.x / 2 / size.x * Camera.main.orthographicSize * size.x / size.y;
-
-					// The first panel of the first boss seeds max and min. Later panels only widen
-					// the span.
-					if (b == 0 && i == 0)
-					{
-						max = bosses[b].transform.position.x + Xsize;
-						min = bosses[b].transform.position.x - Xsize;
-					}
-					if (max < bosses[b].transform.position.x + Xsize)
-					{
-						max = bosses[b].transform.position.x + Xsize;
-					}
-					if (min > bosses[b].transform.position.x - Xsize)
-					{
-						min = bosses[b].transform.position.x - Xsize;
-					}
-					// Destroyed at once because these panels exist only to be measured.
-					DestroyImmediate(gimmickObjlist[i].gameObject);
-				}
-
-				gimmickObjlist.Clear();
+			}
+
+			// Every panel exists by now, so one frame is enough before all sizes are read.
+			yield return new WaitForEndOfFrame();
+
+			Vector2 size = Singleton<BattleUIController>.Instance.GetCanvasSize();
+
+			for (int i = 0; i < gimmickObjlist.Count; i++)
+			{
+				span.Add(panelOwners[i].transform.position.x, gimmickObjlist[i].GetFocusExtent(size));
+
+				// Destroyed at once because these panels exist only to be measured.
+				DestroyImmediate(gimmickObjlist[i].gameObject);
 			}
 
 			// Without any gimmicks, the camera simply centers on the first boss.
@@ -284,7 +295,7 @@
 			}
 			else
 			{
-				PhotonSingleton<CameraManager>.Instance.Gimmickfocus(bosses[0].gameObject.transform.position.x, true, bosses, max, min, gimmickCount);
+				PhotonSingleton<CameraManager>.Instance.Gimmickfocus(bosses[0].gameObject.transform.position.x, true, bosses, span.Max, span.Min, gimmickCount);
 			}
 		}
 
